When a sync run collects far fewer users or hosts than are stored, the service deletes every missing object at the endpoint immediately. A directory hiccup, a brief connectivity problem or a group that suddenly reports no members can therefore wipe all synced users or hosts in one run, and they are only recreated once the directory recovers. Deletions that would remove every stored object, or most of a larger set, should wait until several consecutive runs show the same result. Small deletions and all updates should go out as they do today.

Today SyncUsers and SyncHosts each build a set of collected objects, then take every id in the stored state that is not in that set and treat it as deleted. The comment on that computation states the consequence directly: ids count as deleted "including when every group search came back empty". Right after that, `if (deletedUserIds.Any())` (and the hosts equivalent) sends all of them in chunks of 100. Any chunk the endpoint accepts is removed from the in-memory state and from disk. Nothing sits between "the directory returned less than before" and "delete it remotely".

So the risk is that a transient failure looks exactly like a real mass departure. Suppose a sync has 40 stored users. A run's member searches come back empty, perhaps because a domain controller answered badly or a nested group was briefly emptied and refilled. Then `users` is empty, `deletedUserIds` holds all 40 ids, one delete request of 40 ids goes out under a fresh job id, and on a 204 all 40 state files are deleted. On the next healthy run all 40 users have no stored hash, so they are treated as new and re-sent as four update requests of 10. The endpoint has seen every user disappear and come back. Whatever it does on deletion has already happened.

What I want is a check that decides, per state map, whether this run's deletions may be sent. Holding back should never lose information. Held-back ids stay in the state dictionary and their files stay on disk, so the next run computes the same missing ids again from scratch. That makes holding back cheap and safe. The only cost is a delay for deletions that are genuine.

The rule for "suspicious" needs to catch the disaster cases without blocking ordinary churn. Two conditions cover it. The first is a deletion that would remove every stored object; `deletedCount == storedCount` with a non-zero count is the empty-collection case and also the case where the collection shares no id with the state. The second is a deletion of more than half of the stored objects, applied only once there are at least 10 stored objects. Without that minimum, a sync of 3 users that loses 2 would be held back, which is just noise. With 40 stored and 25 missing, 25 > 40 × 0.5 = 20, so the run is suspicious. With 40 stored and 20 missing it is not, because the comparison is strict. With 5 stored and 4 missing the share check does not apply, and since not all 5 are missing, the deletion proceeds as today. With 5 stored and 5 missing it is held back.

For releasing a held deletion, I count consecutive suspicious runs per state key. Once the count reaches 3, the deletion is treated as confirmed and sent. Any run that is not suspicious resets the count, including a run with nothing to delete. A transient outage that clears within one or two runs therefore never reaches the endpoint. A real mass removal, such as a retired group of users, goes through after three runs, so nothing stays stuck forever without someone intervening.

I considered two other designs. One is an option in the configuration, such as a threshold or an explicit allow switch. The Configuration model lives in the common project, and its shape is read from config.json that users already have, so this change should not depend on it. A marker file that an operator creates to approve a deletion would be another invented setting. It would also need someone watching the logs, which is exactly what an unattended service avoids. The confirmation-by-repetition approach needs no new setting and fixes itself. The values are constants in the class, so they can be tuned later or moved into configuration then.

The count is stored under the same keys as `_syncStates`, through GetUsersKey and GetHostsKey. User and host deletions of one sync are judged independently, and several syncs never share a counter. It lives in a new dictionary field created in the constructor next to `_syncStates`. DoSync runs one at a time, because RunService awaits it before the delay, so plain dictionary access is enough.

One subtlety is what happens after confirmation. If I cleared the count on the confirming run and a delete chunk then failed, the next run could still look suspicious, because the remaining ids are still a large share of the remaining state. The service would then wait three more runs for ids it had already decided to delete. So the count stays stored, capped at the confirmation value, and only a non-suspicious run clears it. Once every chunk succeeds, the next run has nothing to delete, which resets the count. If the missing objects come back before confirmation, the next run also resets it and logs that the deletion is no longer held back.

The counter is in memory only. A restart while a deletion is being held starts counting from zero, and a confirmed deletion that had failed chunks waits three runs again after a restart. I accept that, because it errs toward not deleting. Persisting the counter would add another state file next to the hash files. RunService reads every file in the users and hosts folders as an object hash, so such a file would have to live elsewhere, and that is more format than this needs.

The check is called before the `if` in both methods, unconditionally, so that runs with no deletions still reset the count. The condition becomes `deletedUserIds.Any() && deletionsConfirmed`, and the same for hosts. Everything inside the deletion block stays as it is, including the chunk size of 100, the shared job id, and state removal only for accepted chunks. Updates are computed and sent exactly as before. In the empty-collection case there are no updates anyway, and in a partial case the objects still present keep getting updated. I also extend the comments next to the deleted-id computation, because "count as deleted" now means "candidates for deletion, possibly held back".

The held-back case is logged as a warning with the counts, the object kind, the sync id and the position in the confirmation sequence, for example run 1 of 3. The confirmed case is also a warning, because sending a deletion of most of a sync's objects deserves attention even when it is legitimate. The non-suspicious path logs nothing new unless it is releasing an earlier hold, so normal runs look the same in the logs.

Some edge cases: a sync with no stored state has 0 stored and 0 deleted, which is not suspicious, so the first run behaves as before. `deletedCount` can never exceed `storedCount`, because deleted ids are taken from the state keys. The share comparison multiplies an int by a double, so a stored count of 11 compares against 5.5 and 6 missing is suspicious while 5 is not.

Tests should pin down four things. The first is the thresholds: 40/25 held, 40/20 sent, 5/4 sent, 5/5 held, 0/0 sent. The second is the sequence: two suspicious runs return false, the third returns true, and a fourth suspicious run returns true without waiting again. The third is that a single non-suspicious run between suspicious ones restarts the count. The fourth is that user and host keys of the same sync id are counted separately. At the sync level, a held-back run must leave both the state entries and the state files untouched, and the update requests of the same run must still be sent.

@@ -72,6 +72,25 @@
         /// </summary>
         readonly Dictionary<string, Dictionary<string, string>> _syncStates;
         /// <summary>
+        /// Keyed like _syncStates, counts the consecutive runs in which a suspicious deletion was
+        /// seen for that map; kept in memory only, so a restart starts counting again.
+        /// </summary>
+        readonly Dictionary<string, int> _heldBackDeletionRuns;
+
+        /// <summary>
+        /// Share of the stored objects above which a deletion is treated as suspicious.
+        /// </summary>
+        const double SuspiciousDeletionShare = 0.5;
+        /// <summary>
+        /// The share check applies only from this many stored objects, so small syncs can lose a
+        /// few objects at once; losing all of them is held back regardless.
+        /// </summary>
+        const int MinimumStatesForShareCheck = 10;
+        /// <summary>
+        /// Consecutive runs a suspicious deletion must be seen in before it is sent.
+        /// </summary>
+        const int DeletionConfirmationRuns = 3;
+        /// <summary>
         /// Its token is observed by Task.Run and Task.Delay in RunService and by the heartbeat
         /// Task.Run.
         /// </summary>
@@ -138,6 +157,7 @@
                 // Starts empty; RunService fills it from the state files, and GetUserStates and
                 // GetHostStates add entries as needed.
                 _syncStates = new Dictionary<string, Dictionary<string, string>>();
+                _heldBackDeletionRuns = new Dictionary<string, int>();
                 _cancellationTokenSource = new CancellationTokenSource();
             }
         }
@@ -460,7 +480,8 @@
             var usersToUpdate = new List<User>();
 
             // Ids taken from the state but absent from this run's result count as deleted,
-            // including when every group search came back empty.
+            // including when every group search came back empty; ConfirmDeletions below decides
+            // whether they are sent this run or held back.
             var deletedUserIds = userStates.Select(entry => entry.Key).Where(userId => !users.ContainsKey(userId)).ToList();
 
             // Example: state holds a and b, this run finds b and c, and b's hash changed; then a
@@ -495,8 +516,10 @@
                 }
             }
 
-            // Deletions are sent before updates in each run.
-            if (deletedUserIds.Any())
+            // Deletions are sent before updates in each run. Held-back ids stay in the state and
+            // its files and are checked again on the next run; updates are not affected.
+            var deletionsConfirmed = ConfirmDeletions("users", GetUsersKey(sync.Id), sync.Id, userStates.Count, deletedUserIds.Count);
+            if (deletedUserIds.Any() && deletionsConfirmed)
             {
                 // One job id covers all delete chunks of this run; the update step below uses a
                 // separate one.
@@ -684,7 +707,8 @@
             var hostsToUpdate = new List<User>();
 
             // Stored ids missing from this run's result count as deleted, including when every
-            // group search came back empty.
+            // group search came back empty; ConfirmDeletions below decides whether they are sent
+            // this run or held back.
             var deletedHostIds = hostStates.Select(entry => entry.Key).Where(hostId => !hosts.ContainsKey(hostId)).ToList();
 
             foreach (var pair in hosts)
@@ -716,7 +740,9 @@
                 }
             }
 
-            if (deletedHostIds.Any())
+            // Suspicious host deletions are held back the same way as user deletions.
+            var deletionsConfirmed = ConfirmDeletions("hosts", GetHostsKey(sync.Id), sync.Id, hostStates.Count, deletedHostIds.Count);
+            if (deletedHostIds.Any() && deletionsConfirmed)
             {
                 var jobId = Guid.NewGuid().ToString();
                 Logger.Info("Deleting {0} hosts for sync {1} using job ID {2}", deletedHostIds.Count, sync.Id, jobId);
@@ -760,6 +786,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether this run's deletions for one state map are sent. A deletion that would
+        /// remove every stored object, or more than SuspiciousDeletionShare of at least
+        /// MinimumStatesForShareCheck stored objects, is held back until it has been seen in
+        /// DeletionConfirmationRuns consecutive runs; any other run resets the count.
+        /// </summary>
+        bool ConfirmDeletions(string kind, string stateKey, string syncId, int storedCount, int deletedCount)
+        {
+            // Example: 40 stored and 25 missing is suspicious (25 > 20); 40 stored and 20 missing
+            // is not, and neither is 5 stored and 4 missing, as the share check needs 10 stored.
+            var suspicious = deletedCount > 0
+                && (deletedCount == storedCount
+                    || (storedCount >= MinimumStatesForShareCheck && deletedCount > storedCount * SuspiciousDeletionShare));
+
+            if (!suspicious)
+            {
+                if (_heldBackDeletionRuns.Remove(stateKey))
+                    Logger.Info("Deletion of {0} for sync {1} is no longer held back", kind, syncId);
+                return true;
+            }
+
+            int heldBackRuns;
+            _heldBackDeletionRuns.TryGetValue(stateKey, out heldBackRuns);
+            heldBackRuns = Math.Min(heldBackRuns + 1, DeletionConfirmationRuns);
+            // The count stays stored after confirmation, so chunks that failed are retried on the
+            // next run without a new waiting period while the deletion still looks suspicious.
+            _heldBackDeletionRuns[stateKey] = heldBackRuns;
+
+            if (heldBackRuns >= DeletionConfirmationRuns)
+            {
+                Logger.Warn("Deleting {0} of {1} stored {2} for sync {3}, confirmed in {4} consecutive runs", deletedCount, storedCount, kind, syncId, heldBackRuns);
+                return true;
+            }
+
+            Logger.Warn("Holding back deletion of {0} of {1} stored {2} for sync {3} (run {4} of {5} before it is confirmed)", deletedCount, storedCount, kind, syncId, heldBackRuns, DeletionConfirmationRuns);
+            return false;
         }
 
         /// <summary>
